The scoring step breaks when a win name arrives twice. Calls from fish dragging go straight to checkClick, and nothing stops the same side from scoring again. The repeat pushes wonCount past the finish check and then fails to find the sign, which is already hidden. The next fish set then never appears.

The click blocker has a related problem. Overlapping fail feedback, or fail feedback during the intro, can turn the blocker off while a voice line is still playing.

Each side should score only once, in either order. The blocker should stay on until the intro and every fail reaction are finished.

Today checkClick handles a win name by adding one to wonCount, firing the "Good" trigger, playing varleAudio[8] and hiding the matching sign with GameObject.Find("Lenteles/Left") or GameObject.Find("Lenteles/Right"). It does not check whether that side has already been won. A mouse click probably cannot repeat a win, because the sign it hit is hidden afterwards. DragFish is different: it calls checkClick with dragObj.name directly, so the same win name can arrive more than once.

A repeated "LeftWin" goes wrong in two ways. On the second call wonCount goes from 1 to 2. GameObject.Find then returns null, because it does not find inactive objects, so setting active on the result throws a NullReferenceException. That exception skips the finish check, so the step does not end even though wonCount is 2. If "RightWin" arrives next, wonCount becomes 3, and the comparison with exactly 2 never holds again. nextFishes and nextScript then never switch on.

So the two sides need separate state. I will add two public flags, leftWon and rightWon, and move the shared win handling into one method, scoreSide. It takes the side's flag by reference and the path of its sign. If the flag is already set, it logs and returns. Otherwise it sets the flag, counts the win, fires "Good", plays index 8 and hides the sign. This also removes the two copied win blocks.

I considered making the repeat harmless with a null check around the Find instead. That would stop the exception but still count the side twice, so the finish condition would still be wrong. Tracking each side is what the step actually means: both signs answered, in any order.

The finish check stays as wonCount == 2. Under the new rule, wonCount can only reach 2 through two different sides, so the comparison now means both sides are won. Keeping it also keeps the behaviour for anything that reads or presets wonCount. The old comment claimed that LeftWin then RightWin reaches the check. In fact either order does, so the comment has to say that. It still runs after every call, fail names included, which is harmless.

The second weakness is the click blocker. failCount turns clickBlock on and, 4.5 seconds later, off, with no knowledge of other feedback that may be running. Start also turns it off after its 1 plus 11 second wait, regardless of anything else.

If a dragged fish fails at t=0 and another at t=2, the first coroutine turns the blocker off at 4.5. The second reaction is still running then: its voice line starts at 3 and it ends at 6.5. A fail at t=3 during the intro is worse: that coroutine turns the blocker off at 7.5, well before the intro would at 12.

I will count running fail reactions in a private failRuns field and mark the intro with a private introRunning flag. introRunning is set at the top of Start and cleared after the 11-second wait. Both places that used to switch the blocker off will instead call releaseClickBlock. That method turns clickBlock off only when introRunning is false and failRuns is 0.

With the new lines, the two overlapping fails release the blocker at 6.5. The fail during the intro leaves it on until the intro ends at 12. Switching the blocker on needs no guard. failCount still does that at once, and so does the win path.

Edge cases:
- If checkClick is called without Start ever running, introRunning stays false. A lone fail then behaves exactly as before: the blocker is on, then off after 4.5 seconds.
- Finishing the step deactivates the object, which stops its coroutines mid-way and would leave failRuns above zero. The blocker is switched on at that point anyway. I still reset failRuns to 0 in the finish branch, so a later reactivation does not start with a stale count.
- Fail names still start feedback every time; I am not dropping input during feedback, because a fish dropped then would otherwise be ignored silently.
- The "Fail" trigger, the 1 and 3.5 second waits, varleAudio[3], the "FAIL" log and the order of work in the win path (flag, count, "Good", index 8, hide the sign) all stay as they are.
- The file header comment describes win counting and needs rewording, and the fail comment needs to say the blocker is kept until 4.5 seconds after the latest reaction and through the intro.

A test should pin down the repeat case. "LeftWin", "LeftWin", "RightWin" must end with wonCount at 2, both flags true, nextFishes and nextScript active and no exception. "RightWin" then "LeftWin" must finish the same way. A single "LeftWin" must leave wonCount at 1 and the step unfinished.

For the blocker, a test should start two fail reactions two seconds apart and check that clickBlock is still on between 4.5 and 6.5 seconds and off afterwards. A fail started during the intro must not release the blocker before the intro's 11-second wait ends.

@@ -1,8 +1,10 @@
 /*
  * Handles the scoring step. A click on a "Score"-tagged object, or a fish name passed in by
- * DragFish, goes to checkClick. checkClick plays fail feedback for the fail names and counts the
- * win names. After two wins it activates nextFishes and nextScript, turns clickBlock on and
- * deactivates its own object, which also stops its Update and its coroutines.
+ * DragFish, goes to checkClick. checkClick plays fail feedback for the fail names and counts each
+ * win name once per side; repeats of an already won side are ignored. When both sides are won it
+ * activates nextFishes and nextScript, turns clickBlock on and deactivates its own object, which
+ * also stops its Update and its coroutines. clickBlock is released only when the intro and every
+ * running fail feedback have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public GameObject nextFishes;
     public GameObject clickBlock;
     public int wonCount;
+    public bool leftWon;
+    public bool rightWon;
+    // True from Start until the intro has finished with clickBlock.
+    private bool introRunning;
+    // How many fail feedbacks are still playing; each one keeps clickBlock on.
+    private int failRuns;
     public Vector3 v3;
     /// <summary>
     /// Index 8 is played, so varle needs at least nine AudioSource components.
@@ -25,6 +33,7 @@
 
     public virtual IEnumerator Start()
     {
+        introRunning = true;
         lenteles2.active = true;
         varleAudio = varle.GetComponents<AudioSource>();
 
@@ -35,8 +44,20 @@
 
         yield return new WaitForSeconds(11);
 
-        clickBlock.active = false;
+        introRunning = false;
+        releaseClickBlock();
 
+    }
+
+    /// <summary>
+    /// Turns clickBlock off only when neither the intro nor any fail feedback still needs it.
+    /// </summary>
+    public virtual void releaseClickBlock()
+    {
+        if (!introRunning && failRuns == 0)
+        {
+            clickBlock.active = false;
+        }
     }
 
     public virtual void Update()
@@ -67,44 +88,60 @@
         {
             if (name == "LeftWin")
             {
-                // Each win also hides its sign, which is found by its path under "Lenteles".
-                wonCount += 1;
-                (varle.GetComponent("Animator") as Animator).SetTrigger("Good");
-                varleAudio[8].Play();
-
-                GameObject.Find("Lenteles/Left").active = false;
+                scoreSide(ref leftWon, "Lenteles/Left");
             }
             else
             {
                 if (name == "RightWin")
                 {
-                    wonCount += 1;
-                    (varle.GetComponent("Animator") as Animator).SetTrigger("Good");
-                    varleAudio[8].Play();
-                    GameObject.Find("Lenteles/Right").active = false;
+                    scoreSide(ref rightWon, "Lenteles/Right");
                 }
             }
         }
 
-        // The check needs exactly 2: LeftWin then RightWin reaches it. It runs after every call,
-        // fail names included.
+        // Each side adds to wonCount only once, so 2 means LeftWin and RightWin have both been
+        // scored, in either order. It runs after every call, fail names included.
         if (wonCount == 2)
         {
+            failRuns = 0;
             nextFishes.active = true;
             nextScript.active = true;
             clickBlock.active = true;
             gameObject.active = false;
         }
     }
+
+    /// <summary>
+    /// Scores one side the first time it is won. A repeated win name for the same side is ignored,
+    /// so it can neither count twice nor look up a sign that is already hidden.
+    /// </summary>
+    public virtual void scoreSide(ref bool sideWon, string signPath)
+    {
+        if (sideWon)
+        {
+            Debug.Log("ALREADY WON: " + signPath);
+            return;
+        }
+
+        // Each win also hides its sign, which is found by its path under "Lenteles".
+        sideWon = true;
+        wonCount += 1;
+        (varle.GetComponent("Animator") as Animator).SetTrigger("Good");
+        varleAudio[8].Play();
+        GameObject.Find(signPath).active = false;
+    }
     public virtual IEnumerator failCount()
     {
-        // Fail feedback keeps clickBlock on for 4.5 seconds.
+        // Fail feedback keeps clickBlock on for 4.5 seconds after the latest fail, and never
+        // releases it while the intro is still running.
+        failRuns += 1;
         clickBlock.active = true;
         (varle.GetComponent("Animator") as Animator).SetTrigger("Fail");
         yield return new WaitForSeconds(1);
         varleAudio[3].Play();
         yield return new WaitForSeconds(3.5f);
-        clickBlock.active = false;
+        failRuns -= 1;
+        releaseClickBlock();
     }
 
 }
